When the player asks the Tierra del Fuego board to show an error, it always corrects the first tile that differs from the solution, counting from the top. On a half-filled board that is usually a tile the player has not filled in yet, so the request gives away an answer while a real mistake further down stays hidden. Error highlighting should go first to a tile the player has marked wrongly, as sea or as surely empty, and fall back to unfinished tiles only when there is no such mistake. Whether the board counts as solved must not change.

CheckSolution does two jobs. It answers whether the board matches the solution string, and when highlightError is set it also chooses the tile that HighlightError will correct. At the moment both jobs are settled by the same event: the first index at which the tile and the string disagree. For the yes-or-no answer that is exactly right. For choosing a tile to show the player it is a poor rule, because it takes no account of what kind of disagreement was found.

There are two kinds. An open tile cycles through undefined, sure-empty, sea image and note. A sea image where the solution has no 'X' is a claim by the player, and it is wrong. So is sure-empty on an 'X'. An undefined tile on an 'X', or one carrying a note, claims nothing; the player simply has not got there. The present loop sends all of these down the same path, since its second branch asks only whether a non-image tile sits on an 'X'.

A 2×2 board shows the effect. Take the solution "XX.." with the tiles showing undefined, sea, sea, undefined. Index 0 needs sea and is still untouched; index 2 shows sea and should not. Under the present lines the loop stops at index 0, HighlightError fills in that tile, and the player has been handed an answer while the misplaced sea at index 2 goes unmentioned. With the new lines index 0 is only remembered, the loop carries on, and index 2 is the tile that gets corrected and blinks.

The sure-empty case behaves the same way. With the solution "X.X." and tiles showing note, undefined, sure-empty, undefined, the present code corrects index 0, where the player has only jotted a note. The new code passes over it and corrects index 2, where the player has ruled out sea on a tile that needs it. I count a note as undecided on purpose: it records a thought, and treating it as an error would bring back the very behaviour I want to get rid of.

I keep a single pass. Each tile that agrees with the string is skipped. A failing tile that the player has decided is highlighted at once and ends the check. The first failing tile that is undecided is held in firstUndecided, and it is highlighted after the loop only if nothing decided turned out wrong. Within each kind the order is still board order, so the choice stays predictable: the earliest mistake, or failing that the earliest gap.

One alternative is to run the existing loop twice, first for decided tiles and then for the rest. That would state the comparison with the solution twice, and the two copies could drift apart. Another is to rank misplaced sea above wrong sure-empty. I see no ground for that in this code: both are equally firm statements by the player, and a third level would make the choice harder to explain. Correcting every mistake at once would also be possible, but it would change one request from a nudge into a mass repair, and it would put several entries into puzzleStatus where there is one now.

The call without highlighting deserves care, because it probably runs far more often than the other, perhaps after every tap. There the choice of tile is irrelevant, so I return false at the first disagreement exactly as now. Only a highlighting call reads further than before, and at worst it reads the whole board once, which is what a solved board already costs. The answer itself is the same in both modes: false if any tile disagrees, true otherwise.

The comparison becomes simpler to read along the way. The two branches say that a tile showing the image must sit on an 'X' and any other tile must not, which is the same as saying that "shows sea" and "needs sea" are equal. I write it as those two booleans and one equality. The four combinations come out as they do today: image on 'X' passes, non-image on anything else passes, and the two mixed cases fail.

Clue tiles need no special handling. A clue's character is not 'X', and such a tile should never show the sea image, so both booleans are false and it is skipped, just as neither failing branch applies to it now. It therefore cannot be picked as a mistake or remembered as a gap, and HighlightError still receives only tiles that it knows how to correct.

Deciding what counts as a commitment goes into a small private method, IsDecidedByPlayer, which is true for the image and for sure-empty. It does not look at the solution at all; only the loop knows whether a decision is wrong. That split matters if a fifth tile state is ever introduced, since someone then has to say which side it falls on. I leave a pointer to the method beside the comment that describes the tap cycle, because that is where such a state would be added. The opening comment of the file also speaks of "the failing tile", which becomes too vague once there is a choice, so it has to state the preference.

Nothing outside the class has to follow. The list of games maps GameType.TierraDelFuego to this page by its type, and neither the type nor the signature of CheckSolution moves. HighlightError keeps adding one change to puzzleStatus and blinking one tile. What a player does notice is that the corrected tile can be a different one from before, and that is the purpose.

Tests should pin down the two boards above, with the expected index in each. A board that has only gaps should still yield its first gap: "XX.." with sea at index 0 and the rest undefined gives index 1 both before and after. I would also check that a solved board returns true with highlighting on and blinks nothing, and that a call with highlighting off returns false on a wrong board without touching any tile or puzzleStatus. Last, repeated requests on a board with both kinds of fault should work through the mistakes first and then the gaps until the check returns true.

@@ -2,8 +2,9 @@
  * Builds a square board from one solution string. In it, '.' and 'X' are open tiles and every
  * other character is a fixed clue shown over a palm background. An open tile is counted as 'X'
  * exactly when it shows the sea image. GetSolutionString and CheckSolution both read the board
- * that way. When the check fails, HighlightError sets the failing tile to its correct state and
- * records the change.
+ * that way. When the check fails, HighlightError sets one failing tile to its correct state and
+ * records the change. A tile that the player marked wrongly, as sea or as sure-empty, is chosen
+ * before a tile that is only unfinished.
  */
 using System;
 
@@ -48,7 +49,8 @@
 			char c = solutionString[tileIndex];
 
             // Open tiles cycle through undefined, sure-empty, sea image and note. InvertTapOrder
-            // swaps the middle two so the image comes one tap earlier.
+            // swaps the middle two so the image comes one tap earlier. IsDecidedByPlayer tells
+            // which of these states are answers, so a new state has to be considered there too.
             if (c == '.' || c == 'X')
             {
 				newTile.AddPossibleContent(BoardTileContentType.EmptyUndefined);
@@ -105,36 +107,53 @@
         /// <summary>
         /// Проверка решения
         /// </summary>
+        /// <param name="highlightError">
+        /// When true, one failing tile is corrected: the first wrong decision of the player, or the
+        /// first unfinished tile if every decision is right.
+        /// </param>
         protected override bool CheckSolution(bool highlightError)
 		{
 			if (String.IsNullOrEmpty(solutionString))
 				return false;
 
+			// The first failing tile that the player has not decided yet. It is highlighted only
+			// when none of the player's decisions is wrong.
+			BoardTile firstUndecided = null;
+
             for (int i = 0; i < boardSize * boardSize; i++)
 			{
 				BoardTile tl = tiles[i];
 
-				// An image tile must sit on an 'X', and a non-image tile must not. The first tile
-				// that breaks this rule ends the check.
-				if (tl.CurrentContentType == BoardTileContentType.Image)
+				// An image tile must sit on an 'X', and a non-image tile must not.
+				bool showsSea = tl.CurrentContentType == BoardTileContentType.Image;
+				bool needsSea = solutionString[i] == 'X';
+				if (showsSea == needsSea)
 				{
-                    if (solutionString[i] != 'X')
-                    {
-                        if (highlightError)
-                        {
-                            HighlightError(tl);
-                        }
-                        return false;
-                    }
+					continue;
 				}
-                else if (solutionString[i] == 'X')
-                {
-                    if (highlightError)
-                    {
-                        HighlightError(tl);
-                    }
-                    return false;
-                }
+
+				// Without highlighting, the first failing tile settles the answer.
+				if (!highlightError)
+				{
+					return false;
+				}
+
+				if (IsDecidedByPlayer(tl))
+				{
+					HighlightError(tl);
+					return false;
+				}
+
+				if (firstUndecided == null)
+				{
+					firstUndecided = tl;
+				}
+			}
+
+			if (firstUndecided != null)
+			{
+				HighlightError(firstUndecided);
+				return false;
 			}
 
 			return true;
@@ -164,6 +183,16 @@
 			tile.Blink();
 		}
 
+		/// <summary>
+		/// Tells whether the player has given an answer for the tile, right or wrong. Undefined
+		/// tiles and notes are not answers.
+		/// </summary>
+		private bool IsDecidedByPlayer(BoardTile tile)
+		{
+			return tile.CurrentContentType == BoardTileContentType.Image
+				|| tile.CurrentContentType == BoardTileContentType.EmptySure;
+		}
+
 	}
 
 }
